An obra stores a planned start and end (FechaInicioPrev, FechaFinPrev) and an actual start and end (FechaInicio, FechaFin), but the entity offers no way to ask how long the work took, how long it was planned to take, or how late it finished. Every caller has to subtract the dates itself and remember that an unset date is DateTime.MinValue rather than null, or it gets absurd figures. The entity should expose the actual duration, the planned duration and the delay in days. These must be empty when a date is missing, and must not change what is stored or serialized.

Today the entity holds four non-nullable dates: FechaInicio, FechaFin, FechaInicioPrev and FechaFinPrev. The comment above them already warns that an unset date holds DateTime.MinValue instead of null. That warning is the whole difficulty. Anyone who wants "how many days did this obra last" or "how late did it finish" must subtract two DateTime values. If one of them was never assigned, the subtraction still succeeds and silently returns a number of days in the hundreds of thousands. Nothing in the class helps the caller avoid that, so the rule lives, or fails to live, in every screen or report that needs it.

The class already has a precedent for a derived member. SiEstaCerrada is marked [NotMapped] and is not a DataMember. It is computed from the stored EstaCerrada column, and its comment says receivers rebuild it. I want the schedule figures to follow the same pattern. They are read-only, [NotMapped] and not serialized, and they are computed from the stored dates. A receiver of the serialized object has all four dates, because each is a DataMember, so it can recompute the figures exactly. Adding them as DataMembers would change the serialized contract that other ends may rely on, and I do not want that. Adding them as columns would change the stored row. Both are out.

I return int? for each figure, with null meaning "cannot be known". I could return 0 or -1 as a sentinel, but 0 is a legitimate duration for an obra that starts and ends on the same day. A negative delay is also legitimate, because it means the work finished early. Null is the only value that cannot be confused with a real answer. It also pushes callers to handle the missing case instead of printing nonsense.

There are three figures. DuracionReal is the whole days from FechaInicio to FechaFin. DuracionPrevista is the same for FechaInicioPrev and FechaFinPrev. DiasRetraso is the days from FechaFinPrev to FechaFin, which is positive when the work finished late and negative when it finished early. The two durations share one rule, so I put it in a private static helper, DiasEntre. A second helper, EsFechaAsignada, holds the single definition of "assigned", which is any value other than DateTime.MinValue. Both helpers are private so they add nothing to the public surface or to the contract.

Durations count calendar days. I subtract the .Date parts rather than the full timestamps, so an obra that starts at 17:00 one day and ends at 08:00 the next gives 1 rather than the 0 that TimeSpan.Days truncates the 15-hour span to. For example, FechaInicio 2024-03-01 08:00 and FechaFin 2024-03-15 17:00 give a DuracionReal of 14. If FechaFinPrev is 2024-03-10, DiasRetraso is 5. Today a caller that subtracts FechaFinPrev from FechaFin on an obra whose FechaFin was never set gets DateTime.MinValue minus 2024-03-10. That is a negative span of roughly 739,000 days. With the new members, DiasRetraso is null in that case.

One edge case is an end date that lies before the start date. That is inconsistent data, probably a typo on entry. For the two durations I choose to return null rather than a negative length, because a negative duration has no meaning. The check compares the full timestamps. When hasta is not earlier than desde, hasta.Date is also not earlier than desde.Date, so the day count is never negative. DiasRetraso is different. A negative value there is meaningful, so it only checks that both end dates are assigned and then returns the signed difference.

I deliberately leave the Dias property alone. It is a stored int, and nothing in this class says whether it means planned days, worked days or something else, so I will not derive it or redefine it. The new members sit beside it without touching it. Likewise EntidadDocSalBase assigns an Obra, and ObraRepositorio maps it through Repository<Obra>. Neither sees a new column or a changed DataMember, and the AlbaranClTests construction with only Id and IdLocal still compiles. On such an object all three new figures simply read null.

Two comments become stale and need mending. The class summary claims every property is a DataMember. That is already loose because of SiEstaCerrada, and it would become plainly false with three more derived members. I reword it to say every stored property is a DataMember and that derived flags and schedule figures are neither mapped nor serialized. The comment on the non-nullable dates gains a sentence saying the derived figures treat DateTime.MinValue as unassigned, so the convention is stated once, next to the dates it governs.

Placement follows the fields the members depend on. DuracionReal goes right after FechaFin. DuracionPrevista and DiasRetraso go after FechaFinPrev, because that is the last of the dates they read. The two helpers go at the end of the class, after the invoice fields. EF should ignore getter-only [NotMapped] properties. The DataContract serializer ignores members without [DataMember], as it already does for SiEstaCerrada.

Tests should pin down several cases. Same-day start and end gives 0, not null. Times of day do not affect the count. Any unassigned date among the inputs gives null. An end before the start gives a null duration. DiasRetraso is negative for an early finish. A freshly constructed Obra, with every date at MinValue, reports null for all three. That last case is what the existing test objects look like.

@@ -6,8 +6,9 @@
 namespace VeltaVik.GarlaTo.Dominio.Entidades
 {
     /// <summary>
-    /// Every property is a DataMember, including the unmapped invoice fields, so the serialized
-    /// form carries more than the stored row.
+    /// Every stored property is a DataMember, including the unmapped invoice fields, so the serialized
+    /// form carries more than the stored row. Flags and schedule figures derived from stored columns
+    /// are neither mapped nor serialized; receivers recompute them.
     /// </summary>
     [DataContract]
     public class Obra : EntidadBase
@@ -72,16 +73,48 @@
         public int PermanenciaObligatoria { get; set; }
         /// <summary>
         /// Non-nullable dates hold DateTime.MinValue when never assigned, so an unset date is never
-        /// null.
+        /// null. The derived schedule figures below treat DateTime.MinValue as "not assigned".
         /// </summary>
         [DataMember]
         public DateTime FechaInicio { get; set; }
         [DataMember]
         public DateTime FechaFin { get; set; }
+        /// <summary>
+        /// Whole calendar days from FechaInicio to FechaFin, or null while either date is unassigned
+        /// or FechaFin falls before FechaInicio. Not serialized; rebuilt from the dates.
+        /// </summary>
+        [NotMapped]
+        public int? DuracionReal
+        {
+            get { return DiasEntre(FechaInicio, FechaFin); }
+        }
         [DataMember]
         public DateTime FechaInicioPrev { get; set; }
         [DataMember]
         public DateTime FechaFinPrev { get; set; }
+        /// <summary>
+        /// Whole calendar days from FechaInicioPrev to FechaFinPrev, or null while either date is
+        /// unassigned or FechaFinPrev falls before FechaInicioPrev. Not serialized.
+        /// </summary>
+        [NotMapped]
+        public int? DuracionPrevista
+        {
+            get { return DiasEntre(FechaInicioPrev, FechaFinPrev); }
+        }
+        /// <summary>
+        /// Calendar days FechaFin lies after FechaFinPrev; negative when the work finished early,
+        /// null unless both dates are assigned. Not serialized.
+        /// </summary>
+        [NotMapped]
+        public int? DiasRetraso
+        {
+            get
+            {
+                if (!EsFechaAsignada(FechaFin) || !EsFechaAsignada(FechaFinPrev))
+                    return null;
+                return (FechaFin.Date - FechaFinPrev.Date).Days;
+            }
+        }
         [DataMember]
         public int IdBarco { get; set; }
         [DataMember]
@@ -118,5 +151,17 @@
         [NotMapped]
         [DataMember]
         public decimal TotalFactura { get; set; }
+
+        private static bool EsFechaAsignada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        private static int? DiasEntre(DateTime desde, DateTime hasta)
+        {
+            if (!EsFechaAsignada(desde) || !EsFechaAsignada(hasta) || hasta < desde)
+                return null;
+            return (hasta.Date - desde.Date).Days;
+        }
     }
 }
